A custom unit can flag unsaved edits to its slots, nickname and spAdds, but callers have no way to flag a changed root part, so a swap can be lost. Let callers swap the root so that it counts as unsaved. Choosing the current root should change nothing.

DataCustomUnit keeps one dirty flag per area, and LazyPush hands over only units that are dirty. The dirtyRoot flag has a private setter, so code outside the class cannot raise it. CustomUnit calls DP_DirtySlot, DP_DirtyName and DP_DirtySpAdd for the other areas, but there is no counterpart for the root. A caller that assigns a new root id directly therefore changes the unit locally without marking that change as unsaved.

The smallest answer would be a bare flag setter in the style of DP_DirtySpAdd. I prefer a method that takes the new part id, because the root is a single int: one call can both store it and raise the flag, so the two steps cannot drift apart. It also lets me compare the ids first, which a bare setter cannot do once the caller has overwritten the old value. I name it DP_ChangeRoot, since it does more than set a flag.

Take a unit whose rootId is 12. Today, assigning 15 to rootId leaves dirtyRoot false, so this swap alone gives no reason to push the unit. With the new method, DP_ChangeRoot(15) stores 15 and sets dirtyRoot to true, while DP_ChangeRoot(12) on the original unit returns early and leaves the flag as it was. Going from 12 to 15 and back to 12 before a push keeps the flag raised. That costs at most one redundant push, and I accept it rather than remember the last saved id.

The method leaves the slots alone. Whether the old slot parts suit a new root is probably a decision for the caller, who can already report slot edits through DP_DirtySlot. The part id is not validated either. The header says that edits mark units dirty through the DP_Dirty methods, so it has to mention the new route as well. A test should pin down the changed id, the unchanged id, and that dirtySlots, dirtyNickName and dirtySpAdds are not touched by a root swap.

@@ -3,7 +3,8 @@
  * five spAdds values, and DataCustomUnit adds an id, a nickname and dirty flags per area.
  * DataCustomUnitList keeps units both in an insertion-ordered id list and in a dictionary keyed by
  * id, changed together by FillData, AddInList and AS_Remove. Edits mark units dirty through the
- * DP_Dirty methods, LazyPush hands dirty units to DataAPI.CustomUnits_PushSub, and DP_Save or
+ * DP_Dirty methods and DP_ChangeRoot, LazyPush hands dirty units to
+ * DataAPI.CustomUnits_PushSub, and DP_Save or
  * DP_SaveSub write a unit's JSON into a request and clear its flags. CheckData compares server
  * JSON with local units and reports mismatches as client logic errors.
  */
@@ -121,6 +122,9 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// True when the root part was swapped through DP_ChangeRoot and not yet saved.
+	/// </summary>
 	public bool dirtyRoot
 	{
 		get;
@@ -367,6 +371,19 @@
 	public void DP_DirtySpAdd()
 	{
 		this.dirtySpAdds = true;
+	}
+
+	/// <summary>
+	/// Swaps the root part and marks it dirty; the current root id changes nothing. Slots are left
+	/// as they are, so a caller that also edits them still calls DP_DirtySlot.
+	/// </summary>
+	public void DP_ChangeRoot(int partId)
+	{
+		if (this.rootId == partId)
+			return;
+
+		this.rootId = partId;
+		this.dirtyRoot = true;
 	}
 	#endregion
 }
